Reading the clipboard fails in unhelpful ways. Asking for an object type can blow up because the clipboard's text could not be read, although text is no use for that type. When a read does fail, the error never says which type was wanted, and neither does a copied object that cannot be restored from its XML.

An object lookup should yield its default value when the clipboard is unreadable. Remaining read and restore failures should name the type sought and carry the original failure. Existing handlers for clipboard errors, including checks on the error code, must keep working.

Get<T> starts with XmlClipboardObject<T>.GetData, which turns any failure to read the clipboard into null. When data is null, control falls to the text branch, whose condition is Clipboard.ContainsText() && type == typeof(string). The operands run left to right, so the clipboard is asked about text for every T, even one that could never be satisfied by text. If the clipboard is locked by another program, the first read quietly gives null and the second one throws.

That is the main defect: the failure that the first read deliberately absorbs comes back through a question whose answer is irrelevant. Contains<T> already has the operands the other way round, type first and text second, so for an object type it answers false in the same situation. Two methods that ought to agree do not, purely because of operand order. The design panel and the paper view both call Get<T> with description types, so they are exposed to this. They probably test for null after the call, since default(T) is already the ordinary answer when nothing suitable is there; that still has to be checked.

Take Get<DesignPageDescription>() while another program holds the clipboard open. Today data is null, Clipboard.ContainsText() runs, and an ExternalException escapes. With the type test first, the condition is false before the clipboard is touched again, and the method falls through to default(T), which is null for a class. The same holds for a thread in the wrong apartment state: a lookup for an object type no longer reports it through the text question. That hides a programming mistake a little more, but it matches what the first read already does with every failure, and what Contains<T> does now.

For string the text question is real, so I do not want to swallow the failure there. Returning null from Get<string>, or false from Contains<string>, would claim that there is no text when in truth nobody could look. The same goes for the helper's own GetData<T>, whose comment says that it lets clipboard exceptions reach the caller on purpose. What is missing in these places is context: the platform exception does not say what the program was trying to fetch.

I therefore send these reads through one private method, ReadClipboard, which takes the wanted type and the read itself. It catches ExternalException and throws one whose message names the type and gives the error code in hexadecimal. Repeating a try block around each clipboard call would bury short methods under handlers, and the message would soon differ from one place to the next. In GetData<T> I cover the format test and the fetch as well as the first call, because the contents may only be collected from the other program at that point.

Anyone who handles clipboard trouble today probably catches ExternalException and may look at ErrorCode to decide on a retry. The stock constructors force a choice, as one takes an error code and the other takes an inner exception. I want both, so a small private subclass passes the inner exception on and copies its ErrorCode into HResult. A handler for ExternalException keeps working and sees the same code. A handler written for a narrower type such as COMException would no longer match if the platform threw that, but the original is still there as InnerException.

As a second example, suppose Get<string>() fails with code 0x800401D0, meaning the clipboard cannot be opened. Today the platform's exception arrives as it is. Afterwards the message reads "The clipboard could not be read while looking for 'System.String' (error 0x800401D0). Another program may be using it.", and ErrorCode is the same number as before. When the read succeeds, the text comes back exactly as it does now.

The other silent spot is the restore step. When the stored type matches, Get<T> hands the XML straight to ObjectHelper.DeserializeObject, and whatever that throws goes up without mention of the clipboard or the type. XML deserialization normally signals bad content with InvalidOperationException, so I catch that and throw another InvalidOperationException with the type in its text and the original inside. I leave other exception types alone, because I would have to change their type to wrap them. Whether DeserializeObject lets the exception through or deals with it internally needs a check; if it does the latter, the new handler simply never runs.

I leave ThreadStateException unwrapped in ReadClipboard. It points to a mistake in how the calling thread is set up, not to a passing condition, and the suggestion that another program may be using the clipboard would mislead. The comments need care too: the one in GetData<T> should say that the exceptions now carry the wanted type, and the one at the first read in Get<T> should say that an unreadable object looks like an absent one.

Tests should hold the clipboard open from elsewhere and pin that Get<T> for an object type gives null, while Get<string> and Contains<string> throw an ExternalException that names System.String, keeps the error code and has an inner exception. Another should store an object of the right type with broken XML and look for the type name in the message. Plain text on a free clipboard should still be returned for string, and still give default(T) for any other type.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Solrilor.Utils
@@ -17,25 +18,37 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
+        /// <exception cref="ExternalException">T is string and the clipboard text could not be read.</exception>
+        /// <exception cref="InvalidOperationException">The copied object could not be restored from its XML.</exception>
         public static T Get<T>()
         {
             Type type = typeof(T);
 
             // Clipboard access needs an STA thread. Any failure reading the clipboard here comes
-            // back as null.
+            // back as null, so an object that cannot be read looks the same as an absent one.
             var data = XmlClipboardObject<T>.GetData();
             if (data != null)
             {
                 if (data.XmlType == type)
                 {
-                    return ObjectHelper.DeserializeObject<T>(data.XmlSerializableObject);
+                    try
+                    {
+                        return ObjectHelper.DeserializeObject<T>(data.XmlSerializableObject);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The clipboard holds an object of type '{0}', but it could not be restored from its XML.",
+                            type.FullName), ex);
+                    }
                 }
             }
-            else if (Clipboard.ContainsText() && type == typeof(string))
+            // The type is tested first: a failing text read must not disturb the other types.
+            else if (type == typeof(string) && ReadClipboard(type, () => Clipboard.ContainsText()))
             {
                 // Plain text is used only when no XmlClipboardObject<T> is present and T is
                 // string.
-                return (T)((object)Clipboard.GetText());
+                return (T)((object)ReadClipboard(type, () => Clipboard.GetText()));
             }
             // Anything else gives default(T), including text when T is not string.
             return default(T);
@@ -57,7 +70,7 @@
             }
             else
             {
-                return type == typeof(string) && Clipboard.ContainsText();
+                return type == typeof(string) && ReadClipboard(type, () => Clipboard.ContainsText());
             }
         }
 
@@ -73,20 +86,50 @@
             XmlClipboardObject<T> reval = null;
 
             // Unlike XmlClipboardObject<T>.GetData, this lets clipboard exceptions reach the
-            // caller. A clipboard object that is not a DataObject gives null.
-            DataObject data = Clipboard.GetDataObject() as DataObject;
+            // caller, with the wanted type added to the message. A clipboard object that is not a
+            // DataObject gives null.
+            DataObject data = ReadClipboard(typeof(T), () => Clipboard.GetDataObject()) as DataObject;
             if (data == null)
             {
                 return null;
             }
             // The format is keyed by the closed generic type, so an object stored for one T is not
             // found for another.
-            if (data.GetDataPresent(typeof(XmlClipboardObject<T>)))
+            if (ReadClipboard(typeof(T), () => data.GetDataPresent(typeof(XmlClipboardObject<T>))))
             {
-                reval = data.GetData(typeof(XmlClipboardObject<T>)) as XmlClipboardObject<T>;
+                reval = ReadClipboard(typeof(T), () => data.GetData(typeof(XmlClipboardObject<T>))) as XmlClipboardObject<T>;
             }
 
             return reval;
         }
+
+        /// <summary>
+        /// Run a clipboard read and name the wanted type if the clipboard can't be read.
+        /// </summary>
+        private static TResult ReadClipboard<TResult>(Type type, Func<TResult> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (ExternalException ex)
+            {
+                throw new ClipboardReadException(string.Format(
+                    "The clipboard could not be read while looking for '{0}' (error 0x{1:X8}). Another program may be using it.",
+                    type.FullName, ex.ErrorCode), ex);
+            }
+        }
+
+        /// <summary>
+        /// An ExternalException which keeps both the original exception and its error code.
+        /// </summary>
+        private sealed class ClipboardReadException : ExternalException
+        {
+            public ClipboardReadException(string message, ExternalException inner)
+                : base(message, inner)
+            {
+                HResult = inner.ErrorCode;
+            }
+        }
     }
 }
